On the Iceberg inputs, typing a percentage for an instrument other than EQUITY can fill the max order quantity or the minimum disclosed quantity with a number above freezeqty, because only lot rounding is applied. Quantities derived from these two percentages should never exceed freezeqty while the user types. The typed percentage should stay as it is, and nothing should be limited when freezeqty is zero.

Both Iceberg percentage handlers work the same way outside EQUITY. They take the percentage of txtTotalQty, round it up, write it into the quantity box, then read the box back and round up again to a multiple of MktLotSize if needed. Nothing in that sequence looks at freezeqty, so the box can show a quantity larger than the freeze limit. The form already knows that limit and most likely applies it when a quantity is typed by hand, so a percentage should lead to the same ceiling.

Take a total of 10000, a lot size of 50 and a freezeqty of 1820. Typing 25 as the max order percentage gives 2500 today, which is already a whole number of lots, so 2500 stays in the box. With the limit in place the box shows 1820. A percentage of 10 gives 1000 before and after, since it is below the limit and needs no rounding. The minimum disclosed percentage follows the same arithmetic, so 25 there also goes from 2500 to 1820.

The order of the steps matters. If I limit first and round to lots afterwards, 1820 becomes 1850 and is over the limit again, so the limit has to come last. I also want to work on qty itself and write the box once, at the end. Today the box receives the unrounded figure first, and each write probably triggers the quantity box's own change check. If the minimum briefly showed 2500 against a maximum of 1820, that check would probably reject it before the limit could apply. Writing only the final figure avoids that, and the lot rounding gives the same result because qty is already a whole number at that point.

I leave the percentage text alone when the limit applies. Clearing it would keep the two boxes strictly consistent, but these handlers run on each keystroke, and emptying the box under the user's hands would make it impossible to correct 25 to 15 in place. I also treat a freezeqty of zero as no limit: the field may not be filled in yet when a percentage is set, and forcing the quantity to 0 would be worse than leaving it as computed. The EQUITY branch keeps its direct calculation, and the summary on the max order handler needs to mention the limit because it otherwise claims plain equivalence with the POV one.

A test should pin down a result above the limit, one exactly on it, and one below it that still rounds up to a lot, for both percentage boxes. It should include a freezeqty that is not a multiple of the lot size, such as 1820 with 50, to fix the order of rounding and limiting. A zero freezeqty should leave 2500 untouched, and an EQUITY instrument should keep its unlimited result.

@@ -556,7 +556,8 @@
 
     /// <summary>
     /// Same percentage-to-quantity derivation as the POV handler, writing into the Iceberg max
-    /// order quantity, with the same skip for empty text or exchange "ALL".
+    /// order quantity, with the same skip for empty text or exchange "ALL". Outside "EQUITY" the
+    /// derived quantity is also capped at freezeqty.
     /// </summary>
     private void txtIcebergMaxOrderQtyPer_TextChanged(object sender, EventArgs e)
     {
@@ -568,13 +569,19 @@
             {
                 // For example, 25% of a total of 1000 gives 250 before any lot-size step.
                 qty = Math.Ceiling((double)clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtIcebergMaxOrderQtyPer.Text) * clsBALCommon.gobjclsFunction.ConvertToInt(this.txtTotalQty.Text) / 100);
+
+                if (qty % MktLotSize != 0)
+                {
+                    qty = Math.Ceiling(qty / MktLotSize) * MktLotSize;
+                }
+
+                // The cap comes after the lot step, so rounding up cannot pass freezeqty again. A
+                // freezeqty of zero means no limit. The typed percentage is left as it is.
+                if (freezeqty > 0 && qty > freezeqty)
+                {
+                    qty = freezeqty;
+                }
                 txtIcebergMaxOrderQty.Text = qty.ToString();
-
-                if (clsBALCommon.gobjclsFunction.ConvertToInt(txtIcebergMaxOrderQty.Text) % MktLotSize != 0)
-                {
-                    qty = Math.Ceiling(clsBALCommon.gobjclsFunction.ConvertToInt(txtIcebergMaxOrderQty.Text) / MktLotSize) * MktLotSize;
-                    txtIcebergMaxOrderQty.Text = qty.ToString();
-                }
             }
             else
             {
@@ -747,13 +754,19 @@
             {
                 // For example, 5% of a total of 1000 gives 50 before the lot-size step.
                 qty = Math.Ceiling((double)clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtIcebergMinDisclosedQtyPer.Text) * clsBALCommon.gobjclsFunction.ConvertToInt(this.txtTotalQty.Text) / 100);
+
+                if (qty % MktLotSize != 0)
+                {
+                    qty = Math.Ceiling(qty / MktLotSize) * MktLotSize;
+                }
+
+                // Same freezeqty cap as the max order percentage. The box is written only once,
+                // with the final value, so its own check never sees an uncapped quantity.
+                if (freezeqty > 0 && qty > freezeqty)
+                {
+                    qty = freezeqty;
+                }
                 txtIcebergMinDisclosedQty.Text = qty.ToString();
-
-                if (clsBALCommon.gobjclsFunction.ConvertToInt(txtIcebergMinDisclosedQty.Text) % MktLotSize != 0)
-                {
-                    qty = Math.Ceiling(clsBALCommon.gobjclsFunction.ConvertToInt(txtIcebergMinDisclosedQty.Text) / MktLotSize) * MktLotSize;
-                    txtIcebergMinDisclosedQty.Text = qty.ToString();
-                }
             }
             else
             {
